A stirrer interface can disagree with the pump it belongs to. Whether it offers stirrer control, and whether it has a maximum rate, is settled when it is built and never looked at again. Its name and short name likewise stay as first read, even if the pump is renamed. Users can be left with a stirrer they cannot control, or with an old label. The interface should always reflect the pump's present stirrer setting and names, with the same wording as today. Building one without a pump should still fail at once, now as a missing-argument error.

The stirrer interface is a thin view onto one stirrer of a LundPumpDevice, yet it holds private copies of things the pump owns. m_hasStirrers is filled in both constructors and is readonly, so it can never follow the pump afterwards. m_name and m_shortName are filled on the first read and then returned for the rest of the object's life. The comment on m_hasStirrers even says that Capabilities and MaxRate do not see a later change on the device.

The stirrer flag is the more serious of the two. The static GetCapabilities reads device.HasStirrers at the moment it is called, while the instance property Capabilities answers from m_hasStirrers. These are two answers to one question in the same class, and they part as soon as the flag on the pump changes after construction. The factory asks the static method whether a pump offers the wanted capabilities, so a pump can be accepted there while an existing interface for it still denies having any.

Take an interface built while HasStirrers is false, and let the pump's flag turn true afterwards. Under the present lines GetCapabilities(pump) returns DefaultCapabilities, which contains ControlStirrer, but Capabilities on the interface returns EmptyCapabilities and MaxRate returns null. With the flag read from the pump, the property returns DefaultCapabilities too, and MaxRate returns the pump's ApproxMaxStirrerRate. The reverse case matters as well: a pump that loses its stirrers currently leaves behind an interface that still promises control and still gives a rate.

The constructor that takes recreation data is probably where this bites most. It runs when a saved interface is rebuilt, which is likely to be early, perhaps before the pump has its final settings. If the flag is still false at that moment, the rebuilt interface stays without capabilities until something constructs it again. I infer that order from the constructor's purpose, and it is worth checking, but the fix does not depend on it.

The names suffer from the same habit in a lazier form. Suppose the pump's short name is "PA" and the index is 0. The first read of ShortName gives "PA,Stirrer 1" and stores it. If the pump is then renamed to "PB", the present getter still returns "PA,Stirrer 1", because m_shortName is no longer null. Built on each read, it returns "PB,Stirrer 1". Name behaves the same way with the device name that goes into its resource format.

There is a subtler case in ShortName. When the pump has no short name, the getter takes the localized format that holds only the number, and the choice of that branch is frozen together with the text. If the pump gets a short name later, the label never moves to the form that carries it. Reading the device short name every time makes the branch follow the pump as well, so the right form is used in both directions.

One alternative is to keep the copies and refresh them when the pump announces a change. That would need an event or callback on the device, and nothing in the lines I am working on suggests that one exists. It would also add subscription and release duties to a class that has no such concern now. Asking the pump directly is smaller, and it cannot miss a notification.

Another alternative is to make the static method use a stored value so that the two answers agree. That is not possible in a useful way, since GetCapabilities receives a pump and has no interface to consult, and it would settle the disagreement on the stale side. The better direction is for the instance property to call GetCapabilities(m_device). The rule for which collection applies then lives in one place, and the two cannot drift apart again.

MaxRate needs only its condition changed, from the stored flag to m_device.HasStirrers. It still returns null for a pump without stirrers and the pump's approximate maximum otherwise. The rate itself is already read from the device on every call, so after this both halves of the answer come from the same source at nearly the same time.

Dropping the flag has a side effect in the first constructor. Reading device.HasStirrers there is also what makes a null device fail immediately, with a NullReferenceException. If I simply took the line out, a null would be stored quietly and would surface only at some later use. I therefore check the argument explicitly and throw ArgumentNullException. The failure stays at construction, and only its type changes, to one that names the culprit. The factory passes the result of an as cast, so the check is not purely theoretical.

The recreation constructor becomes simpler. Its guarded assignment exists only so that the flag can be computed before the missing-device check without dereferencing null. With no flag to compute, the check can directly follow the reads of the device and the index, and a missing device still raises DeviceNotFoundException with the id that was looked up. The comment explaining the guard has to go with it.

I leave m_idDevice alone. An id is what identifies the pump, so it presumably does not change while the pump exists, and an identifier that shifted during the life of an interface would do more harm than a remembered one. A short comment next to the field should say why it is the only pump value kept, so that nobody reintroduces the others by analogy. The comment at the top of the file and the summary on GetCapabilities both describe the construction-time flag, so they need new wording too.

The cost is small. Each read of Name now does a resource lookup and a String.Format, each read of ShortName does either the same or a plain concatenation, and each read of Capabilities asks the pump for a flag. HasStirrers is probably a plain property, since the static method already calls it whenever it is asked. Callers should not rely on getting the same string instance from two reads, only the same text while the pump is unchanged.

A test should build an interface on a pump without stirrers, see empty capabilities and a null MaxRate, switch the pump's flag on, and expect ControlStirrer and the pump's rate from the same object, then switch it back. A second should read both names, rename the pump, and read them again, including a change from an empty short name to a filled one. It should also pin the one-based number, so that index 1 still shows as 2. A last one should pass a null device and expect ArgumentNullException from the constructor.

@@ -2,9 +2,9 @@
  * Exposes one stirrer of a Lund pump, chosen by a zero-based index, as a stirrer-control
  * interface. Rate changes are forwarded to the pump along with that index. The name and short name
  * combine the pump's values with the index shown one-based, while the identifier keeps it
- * zero-based. Whether the pump has stirrers is read once at construction and decides both the
- * capabilities and MaxRate. The pump id and index are saved as recreation data so the interface
- * can be rebuilt.
+ * zero-based. Whether the pump has stirrers decides both the capabilities and MaxRate. That flag
+ * and the pump's names are read from the pump on each use, so the interface follows later changes
+ * on it. The pump id and index are saved as recreation data so the interface can be rebuilt.
  */
 using System;
 using GaltaVan.LabAssistant.Core;
@@ -19,14 +19,10 @@
         private readonly LundPumpDevice m_device;
         private readonly int m_indexStirrer;
         /// <summary>
-        /// Cached from the device at construction, so Capabilities and MaxRate do not see any later
-        /// change on the device.
-        /// </summary>
-        private readonly bool m_hasStirrers;
-
+        /// The id is the only pump value kept here. State that can change on the pump, such as its
+        /// names and its stirrer flag, is read from m_device on each use.
+        /// </summary>
         private string m_idDevice;
-        private string m_name;
-        private string m_shortName;
         private readonly static DeviceCapabilityCollection EmptyCapabilities = new DeviceCapabilityCollection(new DeviceCapabilityId[0]);
         private readonly static DeviceCapabilityCollection DefaultCapabilities = new DeviceCapabilityCollection(
                     new DeviceCapabilityId[] {
@@ -35,9 +31,11 @@
         public LundPumpStirrerInterface(Security.ServerConnection connection, LundPumpDevice device, int indexStirrer)
             : base(connection)
         {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
             m_device = device;
             m_indexStirrer = indexStirrer;
-            m_hasStirrers = device.HasStirrers;
             Init();
         }
 
@@ -52,10 +50,6 @@
             string idDevice = recreationData.getString("idDevice");
             m_device = (LundPumpDevice)deviceManager.GetDeviceWithId(idDevice);
             m_indexStirrer = recreationData.getRawInteger("indexStirrer");
-            // The null guard lets this assignment run before the DeviceNotFoundException check
-            // below without dereferencing a missing device.
-            m_hasStirrers = m_device != null && m_device.HasStirrers;
-
             if (m_device == null)
                 throw new DeviceNotFoundException(idDevice);
 
@@ -74,37 +68,32 @@
         {
             get
             {
-                // Built once and cached. The resource format gets the device name and the
-                // one-based stirrer number, so index 0 shows as 1.
-                if (m_name == null)
+                // Built on each read, so a renamed pump shows its new name here. The resource
+                // format gets the device name and the one-based stirrer number, so index 0 shows
+                // as 1.
+                string deviceAndStirrerFormat = LabAssistantResources.GetDefaultString("lundPump_deviceAndStirrer#");
+                return String.Format(deviceAndStirrerFormat, m_device.Name, "" + (m_indexStirrer + 1));
+            }
+        }
+        public override string ShortName
+        {
+            get
+            {
+                // Built on each read like Name, so the choice between the two forms below also
+                // follows the pump's current short name.
+                string deviceShortName = m_device.ShortName;
+                // A non-empty device short name is combined with a fixed English suffix, so
+                // index 1 gives ",Stirrer 2". Otherwise a localized format with only the
+                // number is used.
+                if (deviceShortName != null && deviceShortName.Length > 0)
                 {
-                    string deviceAndStirrerFormat = LabAssistantResources.GetDefaultString("lundPump_deviceAndStirrer#");
-                    m_name = String.Format(deviceAndStirrerFormat, m_device.Name, "" + (m_indexStirrer + 1));
+                    return deviceShortName + ",Stirrer " + (m_indexStirrer + 1);
                 }
-                return m_name;
-            }
-        }
-        public override string ShortName
-        {
-            get
-            {
-                if (m_shortName == null)
+                else
                 {
-                    string deviceShortName = m_device.ShortName;
-                    // A non-empty device short name is combined with a fixed English suffix, so
-                    // index 1 gives ",Stirrer 2". Otherwise a localized format with only the
-                    // number is used.
-                    if (deviceShortName != null && deviceShortName.Length > 0)
-                    {
-                        m_shortName = deviceShortName + ",Stirrer " + (m_indexStirrer + 1);
-                    }
-                    else
-                    {
-                        string stirrerFormat = LabAssistantResources.GetDefaultString("lundPump_stirrer#");
-                        m_shortName = String.Format(stirrerFormat, "" + (m_indexStirrer + 1));
-                    }
+                    string stirrerFormat = LabAssistantResources.GetDefaultString("lundPump_stirrer#");
+                    return String.Format(stirrerFormat, "" + (m_indexStirrer + 1));
                 }
-                return m_shortName;
             }
         }
 
@@ -128,8 +117,8 @@
         public int IndexStirrer { get { return m_indexStirrer; } }
 
         /// <summary>
-        /// Decides from the device's current stirrer flag, whereas the instance property uses the
-        /// value cached at construction.
+        /// Decides from the device's current stirrer flag. The instance property answers through
+        /// this method, so both always agree for the same pump.
         /// </summary>
         internal static DeviceCapabilityCollection GetCapabilities(LundPumpDevice device)
         {
@@ -141,9 +130,7 @@
         {
             get
             {
-                if (m_hasStirrers)
-                    return DefaultCapabilities;
-                return EmptyCapabilities;
+                return GetCapabilities(m_device);
             }
         }
 
@@ -201,7 +188,7 @@
         {
             get
             {
-                if (!m_hasStirrers)
+                if (!m_device.HasStirrers)
                     return null;
                 return m_device.ApproxMaxStirrerRate;
             }
